The area strip can only be stepped with the on-screen arrows or by dragging. On keyboard setups, Left and Right do nothing. Let the arrow keys step the selection one area at a time, with the same sound and easing as the arrow buttons. Ignore presses past either end and presses while the strip is being dragged. Make the behaviour switchable per instance in the inspector.

Right now the only way to change the selected area without dragging is the public Arrow method. It plays the "Select" sound, adds addnm to SelectSwordNm, clamps the index to the AnchorPos range, sets AutoScrollFlg, resets timecount and records TargetPosX. Update then eases PosX toward AnchorPos[SelectSwordNm]. The arrow buttons call this, and ArrowCheck hides the button at each end once an ease finishes. Update itself reads only the mouse, so there is no keyboard path at all, even though Arrow already does everything a key press needs.

I want the key handling to reuse Arrow rather than copy its body, so the sound, the index update and the ease start stay in one place. Calling Arrow blindly is not quite right, though. The buttons are only hidden at an end once ArrowCheck runs after an ease finishes, but a key can be pressed there at any time. Take SelectSwordNm 0 and a Left press: Arrow(-1) would clamp back to 0, still play the sound, and restart an ease to the anchor the strip already sits on. So the key step computes the next index first and only calls Arrow when that index lies within 0 to AnchorPos.Length - 1. If Left and Right land in the same frame, they cancel out and nothing happens.

The key check runs at the top of Update and is skipped while Input.GetMouseButton(0) is held. While the mouse is down, the parent ScrollRect is probably moving the content under the drag. Starting an ease at that moment would have the two fight over localPosition. Because Arrow sets AutoScrollFlg in the same frame, the nearest-anchor block below is skipped, as it already is for the buttons. When the ease ends, the existing code zeroes the velocity, clears HangUpFlag and calls ArrowCheck, so the buttons stay in sync with a keyboard step without further work.

The option is a serialized bool that defaults to true, so existing scenes gain the keys without setup. An instance that must not react to the keys, for example when another panel owns the keyboard, can turn it off. Callers that build the component today only fill in ArrowObj, and that keeps working unchanged. No public name changes.

Two examples. With SelectSwordNm at 0 and the strip resting at -575, a Right press today does nothing. With the new check, it plays the sound and eases PosX from -575 to -866 over Scrolltime, then shows both arrows. With SelectSwordNm at 3, a Right press computes index 4, which is past AnchorPos.Length - 1, so it is ignored: no sound and no ease. A test should pin these cases down: a step inside the range, a press at each end, simultaneous Left and Right, a press while the mouse button is held, and the flag turned off.

@@ -32,6 +32,11 @@
     /// </summary>
     bool HangUpFlag;
     int SelectSwordNm;
+    /// <summary>
+    /// Lets the Left and Right arrow keys step the selection the same way the on-screen arrows do.
+    /// </summary>
+    [SerializeField]
+    private bool KeyStepEnabled = true;
 
     private float PosX
     {
@@ -46,9 +51,37 @@
         ScrollR = this.transform.parent.GetComponent<ScrollRect>();
     }
     
+    /// <summary>
+    /// Steps the selection from the keyboard. A press that would leave the anchor range is ignored,
+    /// so no sound plays and no ease restarts at either end.
+    /// </summary>
+    private void KeyStep()
+    {
+        int addnm = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            addnm -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            addnm += 1;
+        }
+        int next = SelectSwordNm + addnm;
+        if (addnm == 0 || next < 0 || next > AnchorPos.Length - 1)
+        {
+            return;
+        }
+        Arrow(addnm);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Keys are ignored while dragging so an ease does not fight the ScrollRect.
+        if (KeyStepEnabled && !Input.GetMouseButton(0))
+        {
+            KeyStep();
+        }
 
         if (Input.GetMouseButton(0))
         {
